The record action dialog changes or refuses values without leaving any trace. If the stored channel no longer exists, it quietly preselects another one. Stored times with a fraction of a second are cut to whole seconds, and a disabled action accepts an unreadable number. An entry refused on OK is not recorded either. When a recording later runs with odd settings, nothing shows how they got there.

Please have the dialog write these cases, and the settings changed on OK, to the application's trace output. Command texts and file paths must not appear there. Dialog behaviour and messages stay as they are.

The dialog translates between stored settings and controls, and the translation is not lossless. In several places it substitutes a value or accepts one it could not read, and except in the Leave handlers of the number boxes, which show a message, each time it does so silently. Someone looking at a recording that starts at the wrong moment or listens on the wrong channel has only the final settings to go on. I want the dialog to say what it did at the points where a value stops being what the user or the stored data said.

The first such point is loading the times. RecordDelay and RecordDuration are held in milliseconds, but the boxes get the result of an integer division by 1000. The comment there already admits that 2500 ms shows as 2 and that saving writes back 2000. So opening the dialog and pressing OK without touching the box can shorten a delay by half a second, and nothing records it.

The second point is the channel list. When it has entries but the fallback branch is taken, index 0 is selected and that is all. If the user then presses OK because of some unrelated field, the selected item's Tag is written to RecordChanId and the stored id is gone. This is the case I care about most, because a sound source that is only temporarily missing can cause a permanent change of channel.

The third point is the number check on saving. A failed parse or a negative number throws only when settingsGroupBox is checked. With the action disabled, execution simply carries on. The text "abc" leaves t at 0 and 0 is stored, while "-2" is stored as -2000. I do not want to change that leniency here, since somebody may rely on being able to save a half-finished disabled action, but it should be noted.

The fourth point is OK itself. UpdateActionFromGui throws when it refuses an entry, and okBtn_Click lets the exception pass. What becomes of it further up has to be checked; probably some general handler shows the message. Either way the dialog leaves no record that the save was refused, so I catch BosMonArgumentException, trace its message and rethrow with a bare throw. The same exception travels on with its stack intact, and DialogResult and Close are still not reached.

For the output I use Trace from System.Diagnostics. The program may well have a log of its own, but nothing in the code I am touching calls one, and I do not want to guess at its interface. Trace needs only one using directive, and whoever runs the program can attach a listener through configuration. Its methods are conditional on the TRACE symbol, which default project settings define for release builds too; that is worth confirming for this project.

I considered writing one summary of all settings on every OK. It would be simpler, but it produces a long entry even when nothing changes, and the reader would have to compare two entries to find the difference. Reporting old and new value per field, and only when they differ, answers the actual question directly. An OK that changes nothing then produces no change entries at all.

That comparison has to happen before the assignments, because the dialog edits the caller's object in place; the provider creates the dialog with its settings object and passes it in. Once m_settings.RecordDelay is overwritten the old value is lost. So the change entries come after the checks and ahead of the first assignment. RecordChanId is the exception: it is handled inside the existing test for a selected item, immediately before its own assignment, since without a selection it does not change.

Commands and the output path need different treatment. A command line can carry a password as an argument, and a path often contains a user name. Trace output tends to be copied around more freely than settings, so for RecordFilename, PreTriggerCmd and PostTriggerCmd I report only that they change. These go through a separate helper, so the content cannot slip in through the general one by accident.

The text helper has one subtlety. A text box given null returns an empty string, so a setting that was never filled would look changed on the first OK. Treating null and empty as equal avoids that false entry. The general helper is generic, so both values arrive as the same type before they are compared; otherwise a boxed int and a boxed long with the same number would count as different.

Take a stored RecordDelay of 2500 and an untouched box. Today the box shows 2, OK stores 2000, and nothing is reported. With the new lines the box and the stored result are the same, but loading gives a warning that names 2500 ms and 2 s, and OK gives an entry that RecordDelay changes from 2500 to 2000. A stored 30000 gives no warning, because the remainder is 0.

Now take a disabled action with "abc" in the duration box and a stored 60000. Today 0 is stored without comment. Afterwards 0 is still stored, with a warning that quotes "abc" and names 0 ms, followed by the change from 60000 to 0. With the action enabled the exception is thrown exactly as before, and the only new entry is the refusal. Very large numbers also become visible: 3000000 seconds overflows an int when multiplied by 1000, and in the usual unchecked arithmetic the entry shows -1294967296. I leave that calculation alone, as correcting it is a separate decision.

For the channel, suppose RecordChanId is 7 and the list holds two sources, the first with id 1. Index 0 is still selected, and the warning names 7, the count 2 and the id 1. If the list is empty, a different warning says that the stored id is kept. A brand new action may start with an id that matches no source, so one such warning on first opening is probably harmless. I word the entry as a statement of fact, not as a failure.

A test would attach a listener and pin down a few things: the 2500 case with both of its entries, no change entries when nothing differs, the missing channel with and without other sources, and the disabled "abc" case. It should also check that a command text never appears in the output, and that a refused entry reaches the caller of the click handler as the same exception type with the same message. Alongside these, the stored values themselves should be asserted, because the dialog's results must not move.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using TelegramsEvents.Actions;
+using System.Diagnostics;
 using System.IO;
 using TelegramsEvents.Prefs;
 using TelegramsEvents.Utils;
@@ -101,6 +102,52 @@
 
         #region Private methods
         /// <summary>
+        /// Reports a stored time that the whole-second box cannot show exactly, e.g. 2500 ms is
+        /// shown as 2.
+        /// </summary>
+        static void TraceLostMilliseconds(string name, long milliseconds)
+        {
+            if (milliseconds % 1000 != 0)
+            {
+                Trace.TraceWarning("EditRecordActionDlg: {0} is {1} ms but is shown as {2} s; the remainder is lost on OK",
+                    name, milliseconds, milliseconds / 1000);
+            }
+        }
+
+        /// <summary>
+        /// Reports a bad number that is stored anyway because the action is disabled.
+        /// </summary>
+        static void TraceUncheckedNumber(string name, string text, int milliseconds)
+        {
+            Trace.TraceWarning("EditRecordActionDlg: {0} entry \"{1}\" is not valid; the action is disabled, so {2} ms is stored",
+                name, text, milliseconds);
+        }
+
+        /// <summary>
+        /// Reports the old and new value of a setting, but only if they differ.
+        /// </summary>
+        static void TraceChange<T>(string name, T oldValue, T newValue)
+        {
+            if (!object.Equals(oldValue, newValue))
+            {
+                Trace.TraceInformation("EditRecordActionDlg: {0} changes from {1} to {2}",
+                    name, oldValue, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Reports that a text setting changes without showing its content. Null and empty count as
+        /// equal, because a text box returns an empty string for null.
+        /// </summary>
+        static void TraceTextChange(string name, string oldValue, string newValue)
+        {
+            if (string.IsNullOrEmpty(oldValue) && string.IsNullOrEmpty(newValue))
+                return;
+            if (!string.Equals(oldValue, newValue))
+                Trace.TraceInformation("EditRecordActionDlg: {0} changes (content not traced)", name);
+        }
+
+        /// <summary>
         /// Copies m_settings into the controls and rebuilds the channel list from the live wave
         /// sources, so the offered channels are whatever the host reports at load time, not a
         /// stored list.
@@ -113,6 +160,8 @@
             // the rest, so 2500 ms shows as 2 and saving writes back 2000.
             recordDelayTBox.Text = (m_settings.RecordDelay / 1000).ToString();
             recordDurationTBox.Text = (m_settings.RecordDuration / 1000).ToString();
+            TraceLostMilliseconds("RecordDelay", m_settings.RecordDelay);
+            TraceLostMilliseconds("RecordDuration", m_settings.RecordDuration);
             recordFileTBox.Text = m_settings.RecordFilename;
             // The pre and post groups start disabled. Setting Checked to true here raises
             // CheckedChanged, which enables the matching group.
@@ -165,6 +214,15 @@
                 if (recordChannelComboBox.Items.Count > 0)
                 {
                     recordChannelComboBox.SelectedIndex = 0;
+                    // If the user does not pick another entry, OK replaces the stored id with this one.
+                    Trace.TraceWarning("EditRecordActionDlg: RecordChanId {0} is not among the {1} wave sources; id {2} is preselected",
+                        m_settings.RecordChanId, recordChannelComboBox.Items.Count,
+                        ((ComboBoxItem)recordChannelComboBox.Items[0]).Tag);
+                }
+                else
+                {
+                    Trace.TraceWarning("EditRecordActionDlg: no wave sources available; RecordChanId {0} is kept",
+                        m_settings.RecordChanId);
                 }
             }
         }
@@ -182,11 +240,17 @@
             // Number checks apply only while the action is enabled. For a disabled action a failed
             // parse leaves the value at 0, and that is stored.
             if (!int.TryParse(recordDurationTBox.Text, out t) || t < 0)
+            {
                 if (settingsGroupBox.Checked) throw new BosMonArgumentException("Dauer: Keine gültige Zahl");
+                TraceUncheckedNumber("RecordDuration", recordDurationTBox.Text, t*1000);
+            }
             // A negative number on a disabled action also gets through, since the sign check
             // shares the enabled gate, and is stored scaled, e.g. -2 becomes -2000.
             if (!int.TryParse(recordDelayTBox.Text, out d) || d < 0)
+            {
                 if (settingsGroupBox.Checked) throw new BosMonArgumentException("Starten nach: Keine gültige Zahl");
+                TraceUncheckedNumber("RecordDelay", recordDelayTBox.Text, d*1000);
+            }
             // A command is required only when both the action and that trigger are on; only empty
             // text is rejected, so text of blanks passes.
             if (settingsGroupBox.Checked && preTriggerCheckBox.Checked && string.IsNullOrEmpty(preTriggerCmdTextBox.Text))
@@ -199,9 +263,26 @@
                 throw new BosMonArgumentException("Dateipfad: Keine gültige Datei");
 
             ComboBoxItem item = recordChannelComboBox.SelectedItem as ComboBoxItem;
+            // Reported while m_settings still holds the old values. Commands and the file path may
+            // carry private data, so only the fact that they change is traced.
+            TraceChange("Enabled", m_settings.Enabled, settingsGroupBox.Checked);
+            TraceChange("RecordDelay", m_settings.RecordDelay, d*1000);
+            TraceChange("RecordDuration", m_settings.RecordDuration, t*1000);
+            TraceChange("RecordRetrigger", m_settings.RecordRetrigger, retriggerCheckBox.Checked);
+            TraceTextChange("RecordFilename", m_settings.RecordFilename, recordFileTBox.Text);
+            TraceChange("PreTriggerEnabled", m_settings.PreTriggerEnabled, preTriggerCheckBox.Checked);
+            TraceTextChange("PreTriggerCmd", m_settings.PreTriggerCmd, preTriggerCmdTextBox.Text);
+            TraceChange("PreTriggerInBackgound", m_settings.PreTriggerInBackgound, preTriggerInBackgroundCheckbox.Checked);
+            TraceChange("PostTriggerEnabled", m_settings.PostTriggerEnabled, postTriggerCheckBox.Checked);
+            TraceTextChange("PostTriggerCmd", m_settings.PostTriggerCmd, postTriggerCmdTextBox.Text);
+            TraceChange("PostTriggerInBackgound", m_settings.PostTriggerInBackgound, postTriggerInBackgroundCheckBox.Checked);
+
             // No selection leaves RecordChanId as it was.
             if (item != null)
+            {
+                TraceChange("RecordChanId", m_settings.RecordChanId, (int)item.Tag);
                 m_settings.RecordChanId = (int)item.Tag;
+            }
             // Converts seconds back to milliseconds, e.g. 5 becomes 5000.
             m_settings.RecordDelay = d*1000;
             m_settings.RecordDuration = t*1000;
@@ -237,7 +318,16 @@
         private void okBtn_Click(object sender, System.EventArgs e)
         {
             // If this throws, DialogResult is not set and Close is not reached.
-            UpdateActionFromGui();
+            try
+            {
+                UpdateActionFromGui();
+            }
+            catch (BosMonArgumentException ex)
+            {
+                // Only recorded here; the exception goes on to the caller unchanged.
+                Trace.TraceWarning("EditRecordActionDlg: entries refused on OK: {0}", ex.Message);
+                throw;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
